The job tests cover each job's main path once, but many branches the game plainly has are never played. Nothing checks that the mute lasts past the menu, that key setup holds back Continue while bindings are missing, or that the interact prompt refuses a blank key. Nothing checks that orders never ask for the spare key, that an ignored customer leaves, that movement stops while cooking, that the kitchen stays shut with no order, or that a wrong dish is delivered. The only scoreboard check has nothing served. These paths need scripted cases so regressions show up.

The test class plays the example game through Playthrough helpers, one scripted scenario per job, and checks console output, scene objects and manager singletons. Its header says one scenario per job, and the class summary says one test for each job. That has held so far. It also means each test follows the happy path and then stops, so large parts of the behaviour the tests already rely on are never checked directly.

The mute test is the clearest example. MuteSilencesEverySoundUntilClickedAgain mutes and unmutes inside the menu, clicking Link each time. StartUpSendsTheLanguagePlaysTheMenuLoopAndKeepsTheManagers shows that the Mute object survives the move to the setup scene, but no test checks that the mute itself carries over. A mute that resets on scene load would pass every current test. I want a scenario that mutes, calls Forget, clicks Play and types "ee12345" through key setup. Both the ValidAction and the InvalidAction sounds should then be missing from Output, and the sprite should still read SoundOff. Unmuting there and clicking Continue should bring AmbianceLoop back, which is the sound StartGame already expects at game start.

Key setup has a similar gap. KeySetupBindsSixUniqueKeysThenLoadsTheGame refuses "e " only after Interact is bound. It never tries a blank key at the Interact prompt, and it never stops short of six keys. Today a blank first key is untested, and so is a partial setup that leaves Continue hidden. The new case types " " first and expects one InvalidAction, the unchanged "Enter key for Interact Action" text and an empty KeyDictionary. It then types "e123" and expects four bindings, four ValidAction sounds, no Continue after five seconds and no "Cool we're done here". Next comes "34": the 3 is refused, raising InvalidAction to two, and the 4 gives five bindings. A final "5" reaches six bindings and the finished text. Under the present file none of these values are checked. Under the new one each is pinned.

The cooking test depends on one stated fact: key 5 is bound but never asked for by an order, so it always counts as a miss. That fact is asserted nowhere. If orders began to use 5, the cooking test would probably fail in a confusing way on the red and green colours. I'll add a test that waits for three customers and checks each of them. Keys(customer) must have one character per entry in CurrentOrder.KeysRequired, and it must not contain "5". I leave Interact out of that check, because nothing in this file says whether orders may use it.

PatienceRunsDownChangesTheSpritesAndTheCustomerLeaves always visits first, so the ignored path is only covered indirectly, through the end-game score of three ignored customers. A dedicated case leaves the customer alone. It expects no InworldUIController entry at the start, then waits until State is None. After that it checks for ClientLeave, a hidden HUD and no TakeOrder sound of any kind. The substring "[sound] TakeOrder" also covers TakeOrderBeep, which fits, because no order was ever taken. I avoid asserting on the patience fill before the visit, because the file does not show whether patience drains before an order is taken.

Two cases cover movement around cooking. MovingFollowsTheAxesAndWalkingIntoACustomerSendsTheTrigger checks the axes, and ACustomerLeavingWhileItsDishCooksClosesTheCookingScreen checks that movement comes back after the customer leaves. Neither checks that movement is blocked during cooking, which is the other half of that second test's claim. The new case visits the customer and types "wwwwwwwwwwe" as the leaving test does. It records the local position and expects a state other than Idle, then types "ssdd" and expects the same position with the cooking element still open. After Keys(customer) finishes the dish, it expects Idle, and "ss" must lower z below the recorded value. I don't assert anything about the Cooking sound for the movement keys, because the file does not say how unbound keys are treated there.

The kitchen prompt is checked only when an order waits. A case that walks ten w presses up without visiting should see the prompt hidden and no TakeOrderBeep. Pressing e there should leave the cooking element closed, leave no InputListEntryController and keep the player Idle. This follows from the cooking test's own comment that the prompt and the beep show that an order waits.

Serve takes a flag, and only true is ever passed. With false, the dish is probably cooked with wrong keys and then delivered. The first wrong-dish case checks only what delivery implies in the serving test: FoodGiven plays, the order entry is gone, and the HUD hides within a tenth of a second. I deliberately do not assert the Eating state or the calm sprite here. A wrong dish may well anger the customer, and the file gives no basis either way.

The scoreboard is checked only at zeros: "0", "3", "0", "0", "0". With one dish served right and one served wrong, the end screen should instead show Ignored "1", Correct "1" and Incorrect "1". The scenario serves the first customer with true. It then waits until some other customer exists and serves that one with false. Finally it waits for "You're done!" plus the same 3.5 seconds the existing end test uses, and checks that EndOfGame was still sent. I leave CompletedText and ReportText out. Whether a wrong dish counts as completed, and what the report counts, is not settled by anything in these tests, and guessing would make the case brittle rather than sharper.

Analytics off is checked only for the scene change in the menu. The end-of-game event is another event the file names, so a second case turns analytics off after StartGame, calls Forget and plays to the end. It expects "Analytics off: EndOfGame." in the style of the existing "Analytics off: SceneTransitionTo." line, and no "Success sending" at all. With nothing served, the title should still read "You're Fired!", as the existing end test asserts.

I considered folding these checks into the existing tests instead of adding new ones, for example by appending the blocked-movement check to the leaving-while-cooking test. That would tangle scenarios: a failure in the new part would hide the original assertions, and some tests would need extra Forget calls that cut out output they still check. Separate facts, each starting fresh through Start or StartGame, keep every scenario independent. That matches how the file is already built.

Each new test goes right after the existing test for the same job, so readers find related cases together. I insert each one ahead of the next test's signature, which keeps the next [Fact] attribute in place for the following method. The header and the class summary both say one test per job, which stops being true, so both are corrected. The header also gains a sentence saying what Serve with false is used for. No existing assertion is dropped or loosened.

A few timing details matter. Until fails after 9000 frames per call, so the scoreboard case can call it twice without one limit covering the whole game. The partial key setup waits five seconds, far past the 1.6 second delay of Continue, so the hidden button really means setup is unfinished and not that the delay is still running. In the mute case, the extra Mute click before Continue adds a frame or so, and the 1.6 second wait still covers the delay as before.

@@ -1,10 +1,11 @@
 /*
- * Plays the example game through scripted scenarios, one per job, and checks the captured console
- * output, the scene objects and the manager singletons. Each test starts afresh through
+ * Plays the example game through scripted scenarios, one or more per job, and checks the captured
+ * console output, the scene objects and the manager singletons. Each test starts afresh through
  * Playthrough, which replays frames at a fixed step of a thirtieth of a second, so a 1.5 second
  * wait is about 45 frames. Sounds, page calls and analytics events show up only as lines in
  * Output, so most checks are substring searches. Forget clears the log wherever a later check must
- * ignore what came before.
+ * ignore what came before. Serve with false delivers a dish cooked with wrong keys, which is how the
+ * scoring of incorrect dishes is reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
 using static Playthrough;
 
 /// <summary>
-/// One test for each job in the jobs list, played on the example's scenes.
+/// Tests for each job in the jobs list, played on the example's scenes: the main path of every
+/// job and the refusals, silences and scores around it.
 /// </summary>
 public class JobTests
 {
@@ -70,6 +72,30 @@
         Assert.Equal("SoundOn", Find("Mute").GetComponent<Image>().sprite.name);
         Type("click Link");
         Assert.Contains("[sound] ButtonPress", Output);
+    }
+
+    [Fact]
+    public void MuteKeepsTheGameSilentAfterTheMenuIsLeft()
+    {
+        Start();
+        Wait(1.5f);
+        Type("click Mute");
+        // Forget drops everything logged before the mute, so any sound found below was played
+        // while muted.
+        Forget();
+        Type("click Play");
+        // The repeated e is refused and the rest are accepted, yet neither InvalidAction nor
+        // ValidAction is heard, because the mute outlives the menu.
+        Type("ee12345");
+        Assert.DoesNotContain("[sound]", Output);
+        Assert.Equal("Cool we're done here", Find("Info").GetComponent<Text>().text);
+        Assert.Equal("SoundOff", Find("Mute").GetComponent<Image>().sprite.name);
+        // Unmuting in the setup scene brings the game's ambiance back once Continue is clicked.
+        Type("click Mute");
+        Assert.Equal("SoundOn", Find("Mute").GetComponent<Image>().sprite.name);
+        Wait(1.6f);
+        Type("click Continue");
+        Assert.Contains("[sound] AmbianceLoop", Output);
     }
 
     [Fact]
@@ -97,6 +123,37 @@
         Type("click Continue");
         // The kitchen prompt shows the key bound to Interact, here e.
         Assert.Equal("Press [e]", UIManager.Instance.KitchenPrompt.text);
+    }
+
+    [Fact]
+    public void KeySetupKeepsContinueHiddenUntilAllSixKeysAreBound()
+    {
+        Start();
+        Wait(1.5f);
+        Type("click Play");
+        var info = Find("Info").GetComponent<Text>();
+        // A blank key is refused even for the Interact action, which stays unbound and keeps its
+        // prompt.
+        Type(" ");
+        Assert.Equal(1, Count("[sound] InvalidAction"));
+        Assert.Equal("Enter key for Interact Action", info.text);
+        Assert.Empty(InputMapperManager.Instance.KeyDictionary);
+        // Interact and three more keys leave two bindings missing, so even five seconds of
+        // waiting, well past the Continue delay, do not show Continue.
+        Type("e123");
+        Assert.Equal(4, InputMapperManager.Instance.KeyDictionary.Count);
+        Assert.Equal(4, Count("[sound] ValidAction"));
+        Wait(5);
+        Assert.Null(Find("Continue"));
+        Assert.NotEqual("Cool we're done here", info.text);
+        // The repeated 3 is refused and the fresh 4 is taken, and only the last fresh key ends
+        // setup.
+        Type("34");
+        Assert.Equal(2, Count("[sound] InvalidAction"));
+        Assert.Equal(5, InputMapperManager.Instance.KeyDictionary.Count);
+        Type("5");
+        Assert.Equal(6, InputMapperManager.Instance.KeyDictionary.Count);
+        Assert.Equal("Cool we're done here", info.text);
     }
 
     [Fact]
@@ -136,6 +193,22 @@
     }
 
     [Fact]
+    public void OrdersNeverAskForTheSpareKeyFive()
+    {
+        StartGame();
+        // The cooking test relies on 5 being a sure miss, so every order of all three customers
+        // is checked for it.
+        Until(() => All<EnemyController>().Length == 3);
+        foreach (var customer in All<EnemyController>())
+        {
+            var keys = Keys(customer);
+            // One character stands for each required key.
+            Assert.Equal(customer.CurrentOrder.KeysRequired.Count, keys.Length);
+            Assert.DoesNotContain("5", keys);
+        }
+    }
+
+    [Fact]
     public void PatienceRunsDownChangesTheSpritesAndTheCustomerLeaves()
     {
         StartGame();
@@ -167,6 +240,22 @@
     }
 
     [Fact]
+    public void ACustomerWhoseOrderIsNeverTakenLeavesWithoutAnOrderEntry()
+    {
+        StartGame();
+        var customer = All<EnemyController>().Single();
+        var hud = customer.GetComponentInChildren<EnemyHUD>();
+        // Without a visit no order entry is listed, at the start or at any later point.
+        Assert.Empty(All<InworldUIController>());
+        Until(() => customer.State == EnemyController.States.None);
+        Assert.Contains("[sound] ClientLeave", Output);
+        Assert.False(hud.gameObject.activeSelf);
+        Assert.Empty(All<InworldUIController>());
+        // No TakeOrder sound, and so no TakeOrderBeep either, was ever played.
+        Assert.DoesNotContain("[sound] TakeOrder", Output);
+    }
+
+    [Fact]
     public void MovingFollowsTheAxesAndWalkingIntoACustomerSendsTheTrigger()
     {
         StartGame();
@@ -187,6 +276,27 @@
         var customer = All<EnemyController>().Single();
         Visit(customer);
         Assert.Equal(EnemyController.States.Ordered, customer.State);
+    }
+
+    [Fact]
+    public void ThePlayerCannotWalkAwayWhileCooking()
+    {
+        StartGame();
+        var customer = All<EnemyController>().Single();
+        Visit(customer);
+        Type("wwwwwwwwwwe");
+        var player = CharacterControls.Instance;
+        var position = player.transform.localPosition;
+        Assert.NotEqual(CharacterControls.States.Idle, player.State);
+        // Movement keys leave the player where it stands and the cooking screen open.
+        Type("ssdd");
+        Assert.Equal(position, player.transform.localPosition);
+        Assert.True(UIManager.Instance.CurrentCookingElement.activeSelf);
+        // Once the dish is cooked the player is Idle again and walks back down.
+        Type(Keys(customer));
+        Assert.Equal(CharacterControls.States.Idle, player.State);
+        Type("ss");
+        Assert.True(player.transform.localPosition.z < position.z);
     }
 
     [Fact]
@@ -252,6 +362,36 @@
     }
 
     [Fact]
+    public void TheKitchenStaysClosedWhileNoOrderWaits()
+    {
+        StartGame();
+        // Walking the same ten steps up without visiting anyone shows no prompt and no beep.
+        Type("wwwwwwwwww");
+        Assert.False(UIManager.Instance.KitchenPrompt.gameObject.activeInHierarchy);
+        Assert.DoesNotContain("[sound] TakeOrderBeep", Output);
+        // Interact there opens nothing and leaves the player Idle.
+        Type("e");
+        Assert.False(UIManager.Instance.CurrentCookingElement.activeSelf);
+        Assert.Empty(All<InputListEntryController>());
+        Assert.Equal(CharacterControls.States.Idle, CharacterControls.Instance.State);
+    }
+
+    [Fact]
+    public void ServingAWronglyCookedDishStillDeliversTheOrder()
+    {
+        StartGame();
+        var customer = All<EnemyController>().Single();
+        var hud = customer.GetComponentInChildren<EnemyHUD>();
+        // A dish cooked with wrong keys is still handed over, which ends the order entry and
+        // hides the HUD.
+        Serve(customer, false);
+        Assert.Contains("[sound] FoodGiven", Output);
+        Assert.Empty(All<InworldUIController>());
+        Wait(0.1f);
+        Assert.False(hud.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ServingACookedDishCalmsTheCustomerAndStopsItsTimer()
     {
         StartGame();
@@ -273,6 +413,25 @@
         Wait(40);
         Assert.Equal(fill, hud.PatienceBar.fillAmount);
         Assert.Equal(EnemyController.States.Eating, customer.State);
+    }
+
+    [Fact]
+    public void TheScoreBoardCountsCorrectAndIncorrectDishes()
+    {
+        StartGame();
+        var first = All<EnemyController>().Single();
+        Serve(first, true);
+        // The next customer to arrive gets a dish cooked with wrong keys, and the third is left
+        // alone.
+        Until(() => All<EnemyController>().Any(c => c != first));
+        Serve(All<EnemyController>().First(c => c != first), false);
+        Until(() => Output.Contains("You're done!"));
+        Wait(3.5f);
+        var ui = UIManager.Instance;
+        // One right dish, one wrong dish and one ignored customer give a 1 in each of those
+        // scores.
+        Assert.Equal(new[] { "1", "1", "1" }, new[] { ui.IgnoredText, ui.CorrectText, ui.IncorrectText }.Select(t => t.text));
+        Assert.Contains("Success sending event: EndOfGame", Output);
     }
 
     [Fact]
@@ -336,6 +495,21 @@
     }
 
     [Fact]
+    public void WithAnalyticsOffTheEndOfGameIsNotSent()
+    {
+        StartGame();
+        // Analytics is switched off in the game scene, and Forget drops the events sent before.
+        AnalyticsManager.Instance.AnalyticsOn = false;
+        Forget();
+        Until(() => Output.Contains("You're done!"));
+        Wait(3.5f);
+        Assert.Contains("Analytics off: EndOfGame.", Output);
+        Assert.DoesNotContain("Success sending", Output);
+        // The end screen itself is unaffected and still fires the idle player.
+        Assert.Equal("You're Fired!", UIManager.Instance.EOGTitle.text);
+    }
+
+    [Fact]
     public void TheLightFollowsItsCurveStretchedByTheTimeRange()
     {
         Start();
